Each ArenaManagerTests instance points ARENA_CAMERAS at the cameras.xml in its own run folder, but its teardown only hands the folder back to the run. Afterwards the variable still names a list inside a deleted folder, and any camera a test left connected stays connected. If the manager fails to build, the constructor leaves both the variable and the folder behind. Teardown should disconnect what is still connected, put ARENA_CAMERAS back exactly as it was (unset if it was unset) and always release the folder. Tests should pin this down.

Today the constructor writes three cameras into the run folder, sets ARENA_CAMERAS to m_run.Path("cameras.xml") and builds an ArenaManager. Dispose is a one-liner that calls m_run.Dispose(). Nothing ever reads the variable's earlier value, so nothing can put it back. The environment belongs to the whole process, and xUnit runs many classes in that one process. So once any ArenaManagerTests instance has been disposed, ARENA_CAMERAS names a file inside a folder the run has probably just removed.

Here is a concrete case. Suppose the variable is unset when the first test of this class starts. Under the present lines, after that test's Dispose it still holds the path to that test's cameras.xml. The next test in the class overwrites it, so within this class the leak is hidden. But the last instance leaves it pointing at a dead path. Any code constructed later in the process that consults ARENA_CAMERAS, and does not set it first, gets a missing file instead of the default it would see if the variable were unset. Under the new lines, the constructor records the earlier value first, here null. Dispose then calls Environment.SetEnvironmentVariable("ARENA_CAMERAS", null), which removes the variable again, so the process ends up as it started.

Connected cameras are the second piece of state. Every test except ChecksTheCameraIsOnTheInterfaceSubnet calls ConnectDevice("700001"). Only DropsAndReleasesACameraTakenOutOfTheFile ever disconnects, and that test reconnects at the end. So three of the four instances end with a connected camera whose list file is about to vanish. Whatever the manager holds for a connection is left for the garbage collector. Teardown is the natural place to release it, because the test already treats DisconnectDevice as the way to let a camera go.

The third gap is the constructor failing. When a test class constructor throws, there is no instance to dispose, so xUnit never calls Dispose. If WriteCameras or new ArenaManager() throws today, the variable stays set and the run folder is never handed back. I want the constructor to wrap its work in a try. The catch restores the variable, disposes the run and rethrows, so the failure still surfaces exactly as it does now. The earlier value has to be read before the try, so the catch always has it. Assigning the readonly m_arena inside the try is allowed in a constructor.

I also considered restoring the variable straight after new ArenaManager() returns, keeping the change inside the constructor. DropsAndReleasesACameraTakenOutOfTheFile rules that out. It rewrites the file and expects the same manager's next GetDeviceUIds to reflect it. The manager probably consults the path named by the variable on each listing, so the variable has to stay in place for the whole test. Restoring belongs in Dispose.

Dispose becomes a block. The loop runs inside a try and the cleanup inside a finally, so a failing disconnect still restores the variable and releases the folder. The loop goes over a copy, new List<string>(m_arena.ConnectedDevices()). Each disconnect probably shrinks the list the manager hands out, and walking a live collection while changing it would throw. ConnectedDevices is already compared against a string[] and passed to Assert.Empty, so it is an enumerable of strings and the List<string> constructor takes it. System.Collections.Generic is already imported for the Dictionary in Walk.

The order inside the finally matters a little. The variable goes back first and the run is disposed second. If the run's disposal throws, the process environment is still correct, and the exception still propagates from Dispose as it does today.

The header comment says Dispose hands cleanup to the run. That stops being the whole story, so it has to say what Dispose now does. The constructor comment about setting the variable before the manager is built stays true and moves into the try unchanged. The new field gets a short comment on why it exists.

For tests, an instance of the class can build a second instance of itself and reach its private m_run and m_arena, since C# allows access to private members of another object of the same class. That lets me check teardown without touching anything outside the file.

The first new test records the variable and checks that it equals m_run.Path("cameras.xml"). It then builds an inner instance and checks that the variable has changed. That relies on each ProgramRun having its own folder, as the header says, so the paths probably differ. The inner instance connects 700001 and is disposed. The test then asserts that the variable is back at the outer path and that the inner manager's ConnectedDevices is empty. This nesting also shows why saving and restoring beats simply clearing the variable: the outer instance is still alive and still needs its own path.

The second new test covers a camera that has left the file before teardown. DropsAndReleasesACameraTakenOutOfTheFile already shows that DisconnectDevice empties the connected list for a camera the list no longer names. Dispose leans on that, so I want it pinned on the teardown path too. The inner instance connects 700001, rewrites its file to hold only the far camera, is disposed, and must end with no connected devices and the outer path restored.

The third new test clears ARENA_CAMERAS, builds and disposes an inner instance, and asserts the variable is null again. This is the case a plain "set back to the old string" would get wrong if it assigned an empty string instead of null. It leaves the variable unset while the outer instance is still alive. That is harmless: the outer manager is not used again, and the outer Dispose restores whatever the variable held before the outer constructor ran.

None of the existing assertions change. Walk and the four existing tests keep every check. Those that connect only gain a teardown that disconnects 700001 after they finish. None of them asserts anything after their own last line, so nothing they observe moves.

@@ -2,7 +2,8 @@
  * Exercises ArenaManager against three cameras listed in a cameras.xml that each test writes into
  * its own ProgramRun folder and points ARENA_CAMERAS at. Tests connect the one valid camera, walk
  * its feature tree, write nodes of each type and rewrite the file mid-test to see a camera dropped
- * and found again, and Dispose hands cleanup to the run.
+ * and found again. Dispose disconnects whatever a test left connected, puts ARENA_CAMERAS back as
+ * it stood before the constructor ran and then hands the folder to the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,45 @@
 
         private readonly ProgramRun m_run = new ProgramRun();
         private readonly ArenaManager m_arena;
+        // ARENA_CAMERAS as it stood before this instance pointed it at its own list; Dispose puts
+        // it back so nothing later in the process reads a path inside a deleted run folder.
+        private readonly string m_previousCameras;
 
         public ArenaManagerTests()
         {
-            m_run.WriteCameras(Valid, OtherMask, OtherSubnet);
-            // Set before the manager is constructed, so it already names the list just written
-            // when the manager is created.
-            Environment.SetEnvironmentVariable("ARENA_CAMERAS", m_run.Path("cameras.xml"));
-            m_arena = new ArenaManager();
-        }
-
-        public void Dispose() => m_run.Dispose();
+            m_previousCameras = Environment.GetEnvironmentVariable("ARENA_CAMERAS");
+            try
+            {
+                m_run.WriteCameras(Valid, OtherMask, OtherSubnet);
+                // Set before the manager is constructed, so it already names the list just written
+                // when the manager is created.
+                Environment.SetEnvironmentVariable("ARENA_CAMERAS", m_run.Path("cameras.xml"));
+                m_arena = new ArenaManager();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so undo here what it would undo.
+                Environment.SetEnvironmentVariable("ARENA_CAMERAS", m_previousCameras);
+                m_run.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Copied first, since each disconnect shrinks the list being walked.
+                foreach (string serial in new List<string>(m_arena.ConnectedDevices()))
+                    m_arena.DisconnectDevice(serial);
+            }
+            finally
+            {
+                // Setting null removes the variable again when it was unset to begin with.
+                Environment.SetEnvironmentVariable("ARENA_CAMERAS", m_previousCameras);
+                m_run.Dispose();
+            }
+        }
 
         // The walk PopulateFeatureTree makes, reading what selecting each leaf shows.
         private void Walk(string node, Dictionary<string, string> leaves)
@@ -135,5 +164,50 @@
             m_arena.ConnectDevice("700001");
             Assert.Equal(new[] { "700001" }, m_arena.ConnectedDevices());
         }
+
+        [Fact]
+        public void PutsTheCameraListBackAndReleasesCamerasWhenDisposed()
+        {
+            string outer = Environment.GetEnvironmentVariable("ARENA_CAMERAS");
+            Assert.Equal(m_run.Path("cameras.xml"), outer);
+
+            ArenaManagerTests inner = new ArenaManagerTests();
+            // While it lives, the inner instance names the list in its own folder.
+            Assert.NotEqual(outer, Environment.GetEnvironmentVariable("ARENA_CAMERAS"));
+            inner.m_arena.ConnectDevice("700001");
+            Assert.Equal(new[] { "700001" }, inner.m_arena.ConnectedDevices());
+
+            inner.Dispose();
+
+            Assert.Equal(outer, Environment.GetEnvironmentVariable("ARENA_CAMERAS"));
+            Assert.Empty(inner.m_arena.ConnectedDevices());
+        }
+
+        [Fact]
+        public void ReleasesACameraThatLeftTheFileWhenDisposed()
+        {
+            ArenaManagerTests inner = new ArenaManagerTests();
+            inner.m_arena.ConnectDevice("700001");
+            // Dispose must still release a camera the list no longer names, as DisconnectDevice
+            // does in the middle of a test.
+            inner.m_run.WriteCameras(OtherSubnet);
+
+            inner.Dispose();
+
+            Assert.Empty(inner.m_arena.ConnectedDevices());
+            Assert.Equal(m_run.Path("cameras.xml"), Environment.GetEnvironmentVariable("ARENA_CAMERAS"));
+        }
+
+        [Fact]
+        public void LeavesAnUnsetCameraListUnsetWhenDisposed()
+        {
+            Environment.SetEnvironmentVariable("ARENA_CAMERAS", null);
+            ArenaManagerTests inner = new ArenaManagerTests();
+            Assert.NotNull(Environment.GetEnvironmentVariable("ARENA_CAMERAS"));
+
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("ARENA_CAMERAS"));
+        }
     }
 }
